The details screen has no way to recover when the network fails. If an article opened from an alert or a link cannot be fetched, the pager stays empty and nothing explains why. If an article's details fail, the network banner appears but tapping it does nothing; the user has to swipe away and back. A failed next-page request only shows a dialog. The screen should retry the failed request when the user taps the network banner, and retry on its own when the connection comes back while the screen is visible.

Three requests on this screen can fail for want of network, and none of them is ever repeated. In single-article mode, LoadArticle asks ArticlesProvider for one article by id or by permalink, and OnArticleLoaded handles the answer. That callback copies continuesLoading into isLoading and then does nothing unless the article is non-null. A final null answer therefore leaves ArticleList empty, so the pager has no pages and the side list is already hidden. The user sees a blank screen with no explanation.

MarkArticleAsRead is the second request. It hides both headers and fetches the article's details. When the final callback brings no article or no Content, it posts HeaderNetworkAlert to visible. The HeaderNetworkAlert getter styles that view but never makes it react to a tap, so the banner reports the failure and offers no way out. The only way to get the call again is a page change, which goes through the page-change listener to MarkArticleAsRead.

The third request is NextPage. It asks DataHelper for more articles, and the answer comes back through HandleItemsChanged. When NetworkConection is false and ContinuesLoading is false, that handler shows a dialog whose button does nothing. The page is simply lost until the user scrolls the side list to idle again. In portrait, where the side list may not exist, only a later page change can ask again.

The cure I want is a record of what failed, plus two triggers that replay it: a tap on the network banner, and the connection coming back. The record is three pieces of state, one per kind of request: a flag for the single-article load, the Article whose details fetch failed, and a flag for the next page. I prefer these over a single Action field. One delegate slot would let a later failure overwrite an earlier one of a different kind, and clearing it on success would need delegate comparisons. Separate slots keep the single-article load, the details of the shown article and the next page independent. HasPendingRetry is their union.

The single-article failure is set in OnArticleLoaded only when the article is null and continuesLoading is false, because an intermediate null is not a verdict. The same branch posts HeaderNetworkAlert to visible on the UI thread, so the empty pager finally has an explanation. A successful answer keeps today's path, which ends in MarkArticleAsRead and hides the banner again.

For the details fetch, MarkArticleAsRead clears articleToRetry at the start, next to where it already hides both headers. Showing a new article makes an older details failure moot. The failure branch then stores the article beside the existing RunOnUiThread call. One edge case stays as it is: a slow failure for an article the user has already swiped past still raises the banner, as it does today. A retry then refetches that article, which matches what the banner is reporting.

The next page is the tricky one. HandleItemsChanged cannot tell whether it is answering NextPage or some other helper load. If I treated any NetworkConection false as a page failure, I would fire NextPage after failures that had nothing to do with paging. So NextPage raises isRequestingNextPage just before calling DataHelper.NextPage. The first final answer (ContinuesLoading false) lowers it and sets nextPageToRetry to whether NetworkConection was false. A successful page leaves nothing pending. UnsubscribeEvents also clears isRequestingNextPage, alongside isLoading, because once the handlers are dropped that answer probably never reaches this activity. A later unrelated failure must not be mistaken for it.

RetryAfterNetworkError replays the record. It copies the three slots and clears them before starting anything, so a retry that fails again records itself afresh instead of being wiped afterwards. It hides HeaderNetworkAlert and calls LoadArticle, MarkArticleAsRead or NextPage as needed. For the page it passes ArticleList.Count - 1 as the position, so NextPage's own distance check (Count - 1 - position <= 4) always passes. That leaves fromMainActivity, isLoading and isEndOfList to decide, exactly as for a scroll. The Count > 0 guard keeps the index in NextPage safe. Clearing the slots up front also makes a double tap harmless: the second tap finds nothing pending.

The tap trigger belongs in the HeaderNetworkAlert getter, inside the branch that runs only on first lookup. The handler is then attached exactly once, and there is no stacking of the kind HandleAlertChanged has to avoid with alertClickHandler. The getter's comment gains a sentence about the tap.

The connection trigger is a BroadcastReceiver for ConnectivityManager.ConnectivityAction. It is registered at the end of OnResume and unregistered in OnPause, mirroring how OnResume and OnPause already manage the helper subscriptions. A hidden activity then never starts a retry. The broadcast is sticky, so registering in OnResume delivers the current state straight away. Coming back from settings with the network up therefore retries at once, which is what I want. OnReceive only acts when HasPendingRetry holds and IsNetworkAvailable sees a connected active network. Receivers registered this way run on the main thread, and so does the tap, which matters because the replayed calls touch views. Reading ActiveNetworkInfo needs the network-state permission, which is probably already declared for the ad SDK. That still has to be checked against the manifest. Android.Net and Android.Content are already imported, so no new using is needed. The receiver is a nested class so it can reach the private members, and nothing registered in code needs a manifest entry.

I am leaving the network dialog in HandleItemsChanged as it is. A retry button would need a new string resource, and the automatic retry already covers the page. The dialog's text, buttons and conditions stay as they are.

Take the first example: single-article mode with ArticleId "x", opened offline. Today the final callback is OnArticleLoaded(null, false). isLoading becomes false, ArticleList stays at zero items, and the screen is blank for good. With the change, the same callback sets articleLoadToRetry and shows the banner. When the device reconnects, the receiver calls LoadArticle, which fetches "x" again. On success the article is added, the pager refreshes and MarkArticleAsRead hides the banner.

For the second example, take 20 articles opened from the main list, with the side list coming to rest at position 15. Since 20 - 1 - 15 = 4, NextPage requests a page and raises isRequestingNextPage. Offline, HandleItemsChanged receives NetworkConection false and ContinuesLoading false. Today that shows the dialog and forgets the page. Now it also sets nextPageToRetry. On reconnection, NextPage(19) computes 20 - 1 - 19 = 0. With isLoading false and isEndOfList false, it requests the page again.

A test should pin down several behaviours. A final null in OnArticleLoaded shows the banner, and a tap then calls LoadArticle once. An intermediate null records nothing. A details failure followed by a successful MarkArticleAsRead for another article leaves no details retry. A page failure is recorded only while isRequestingNextPage is set. An unsubscribe in between drops it. The receiver is inert without a pending retry or without a connection, and it is unregistered after OnPause. The file's header comment and the comments on OnArticleLoaded, OnResume, OnPause, HandleItemsChanged, MarkArticleAsRead and UnsubscribeEvents need amending so they still describe what the code does.

@@ -8,6 +8,9 @@
  * IsSubscribed flag guards those subscriptions: they are dropped in OnPause and on drawer
  * navigation, and re-added in OnResume and before each load. Scrolling near the end calls
  * NextPage, which isLoading and isEndOfList keep from overlapping or repeating requests.
+ * A single-article fetch, a details fetch or a page that fails for want of network is
+ * remembered; a tap on the network alert, or the connection coming back while the activity is
+ * visible, repeats it.
  */
 using System;
 using Android.App;
@@ -87,6 +90,7 @@
         /// Found and styled only on the first access: the light theme gets the light alert
         /// background, any other theme gets the dark primary colour, and the alert text uses
         /// robotoLight. A theme change therefore needs a Recreate, which OnResume triggers.
+        /// The first access also makes the alert tappable: a tap repeats whatever request failed.
         /// </summary>
         private View HeaderNetworkAlert
         {
@@ -104,6 +108,10 @@
                         this.headerNetworkAlert.SetBackgroundResource(Resource.Color.dark_theme_color_primary_dark);
                     }
                     this.headerNetworkAlert.FindViewById<TextView>(Resource.Id.network_alert_text).Typeface = ApplicationFonts.robotoLight;
+
+                    // Attached here, inside the first lookup, so the handler is added only once.
+                    this.headerNetworkAlert.Clickable = true;
+                    this.headerNetworkAlert.Click += (sender, e) => this.RetryAfterNetworkError();
                 }
                 return this.headerNetworkAlert;
             }
@@ -121,6 +129,28 @@
         /// </summary>
         private bool isLoading;
         private bool isEndOfList;
+
+        /// <summary>
+        /// Set when NextPage asks the helper for more articles and cleared by the first final
+        /// answer in HandleItemsChanged, so only a failed page request is remembered for a retry.
+        /// UnsubscribeEvents clears it too, since that answer may no longer arrive here.
+        /// </summary>
+        private bool isRequestingNextPage;
+
+        /// <summary>
+        /// The requests waiting to be repeated after a failure: the single-article fetch, the
+        /// details fetch of the article shown, and the next page. RetryAfterNetworkError runs each
+        /// of them once.
+        /// </summary>
+        private bool articleLoadToRetry;
+        private Article articleToRetry;
+        private bool nextPageToRetry;
+
+        /// <summary>
+        /// Registered in OnResume and unregistered in OnPause, so a connection that comes back
+        /// while the activity is visible repeats what failed.
+        /// </summary>
+        private ConnectivityChangeReceiver connectivityReceiver;
 
         /// <summary>
         /// Index of the shown article in ArticleList, as found by FindPosition; 0 when the id is
@@ -331,14 +361,22 @@
         }
 
         /// <summary>
-        /// Provider callback. isLoading takes the provider's continuesLoading, and a null article
-        /// is ignored. The rest runs on the UI thread because it touches views. It re-subscribes,
+        /// Provider callback. isLoading takes the provider's continuesLoading. A null article on
+        /// the final callback means the fetch failed: it is remembered for a retry and the network
+        /// alert is shown, so the empty pager is explained; an intermediate null is ignored. An
+        /// article is handled on the UI thread because it touches views. It re-subscribes,
         /// adds the article to both the helper's section and ArticleList, refreshes the pager,
         /// re-selects Position in the list and marks the article read.
         /// </summary>
         private void OnArticleLoaded(Article article, bool continuesLoading)
         {
             this.isLoading = continuesLoading;
+
+            if (article == null && !continuesLoading)
+            {
+                this.articleLoadToRetry = true;
+                this.RunOnUiThread(() => this.HeaderNetworkAlert.Visibility = ViewStates.Visible);
+            }
 
             if (article != null)
             {
@@ -404,7 +442,9 @@
         /// <summary>
         /// Re-subscribes after OnPause dropped the handlers. A changed theme or font size recreates
         /// the activity; for example, a font saved as "0" at creation and "2" now triggers
-        /// Recreate. An emptied ArticleList is reloaded from the helper.
+        /// Recreate. An emptied ArticleList is reloaded from the helper. Finally the connectivity
+        /// receiver is registered; it hears the current state at once and repeats any request that
+        /// failed while the device was offline.
         /// </summary>
         protected override void OnResume()
         {
@@ -422,16 +462,29 @@
             {
                 this.ArticleList = ZallatixApplication.DataHelper.GetArticleListFromSection(this.section, true);
             }
+
+            if (this.connectivityReceiver == null)
+            {
+                this.connectivityReceiver = new ConnectivityChangeReceiver(this);
+                this.RegisterReceiver(this.connectivityReceiver, new IntentFilter(ConnectivityManager.ConnectivityAction));
+            }
         }
 
         /// <summary>
         /// Drops the helper's events while hidden. UnsubscribeEvents also clears isLoading, so
-        /// NextPage may request again after resuming.
+        /// NextPage may request again after resuming. The connectivity receiver is dropped too, so
+        /// no retry starts while the activity is hidden.
         /// </summary>
         protected override void OnPause()
         {
             base.OnPause();
             this.UnsubscribeEvents();
+
+            if (this.connectivityReceiver != null)
+            {
+                this.UnregisterReceiver(this.connectivityReceiver);
+                this.connectivityReceiver = null;
+            }
         }
         #endregion
 
@@ -439,12 +492,19 @@
         /// <summary>
         /// The flags are stored on the calling thread at once; the list reload and adapter refresh
         /// wait for the UI thread. The network dialog is shown only when there is no connection and
-        /// loading has finished, so intermediate updates do not raise it.
+        /// loading has finished, so intermediate updates do not raise it. When that final answer
+        /// ends a page request from NextPage without a connection, the page is kept for a retry.
         /// </summary>
         private void HandleItemsChanged(object sender, ItemsChangedEventArgs args)
         {
             this.isEndOfList = args.EndOfList;
             this.isLoading = args.ContinuesLoading;
+
+            if (this.isRequestingNextPage && !args.ContinuesLoading)
+            {
+                this.isRequestingNextPage = false;
+                this.nextPageToRetry = args.NetworkConection == false;
+            }
 
             this.RunOnUiThread(() =>
             {
@@ -516,12 +576,15 @@
         /// <summary>
         /// Hides both headers, then fetches the article's details and acts only on the final
         /// callback (continuesLoading false). A null result or missing Content shows the network
-        /// alert. Otherwise the article is marked read, analytics events are sent, and
+        /// alert and keeps the article for a retry; a details retry for an earlier article is
+        /// forgotten at the start. Otherwise the article is marked read, analytics events are sent, and
         /// DataHelper.GetAlert is requested; its answer returns through AlertChanged to
         /// HandleAlertChanged, which is why events are re-subscribed first.
         /// </summary>
         public void MarkArticleAsRead(Article article)
         {
+            this.articleToRetry = null;
+
             this.HeaderNetworkAlert.Visibility = ViewStates.Gone;
             this.HeaderArticleAlert.Visibility = ViewStates.Gone;
 
@@ -533,6 +596,8 @@
                 {
                     if (articleDetails == null || (articleDetails != null && articleDetails.Content == null))
                     {
+                        this.articleToRetry = article;
+
                         // The provider callback may run off the UI thread, so the view change is
                         // posted to it.
                         this.RunOnUiThread(() => HeaderNetworkAlert.Visibility = ViewStates.Visible);
@@ -672,6 +737,7 @@
                 {
                     this.isLoading = true;
                     this.SuscribeEvents();
+                    this.isRequestingNextPage = true;
                     ZallatixApplication.DataHelper.NextPage(this.section, lastArticleDate, true);
                 }
             }
@@ -686,6 +752,94 @@
             if (this.detailsListView != null)
             {
                 this.detailsListView.SetSelection(position);
+            }
+        }
+        #endregion
+
+        #region Network retry
+        /// <summary>
+        /// True while any failed request waits to be repeated.
+        /// </summary>
+        private bool HasPendingRetry
+        {
+            get
+            {
+                return this.articleLoadToRetry || this.articleToRetry != null || this.nextPageToRetry;
+            }
+        }
+
+        /// <summary>
+        /// Repeats every request that failed, each once. The pending state is cleared before the
+        /// requests start, so a request that fails again records itself afresh and a second tap
+        /// finds nothing to do. It runs on the UI thread, from a tap on the network alert or from
+        /// ConnectivityChangeReceiver, because the requests touch views.
+        /// </summary>
+        private void RetryAfterNetworkError()
+        {
+            if (!this.HasPendingRetry)
+            {
+                return;
+            }
+
+            var retryArticleLoad = this.articleLoadToRetry;
+            var retryArticle = this.articleToRetry;
+            var retryNextPage = this.nextPageToRetry;
+
+            this.articleLoadToRetry = false;
+            this.articleToRetry = null;
+            this.nextPageToRetry = false;
+
+            this.HeaderNetworkAlert.Visibility = ViewStates.Gone;
+
+            if (retryArticleLoad)
+            {
+                this.LoadArticle();
+            }
+
+            if (retryArticle != null)
+            {
+                this.MarkArticleAsRead(retryArticle);
+            }
+
+            // The last article is passed as the position, so NextPage always sees the end of the
+            // list and only its own loading, end-of-list and main-list checks decide.
+            if (retryNextPage && this.ArticleList.Count > 0)
+            {
+                this.NextPage(this.ArticleList.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// True when the device reports an active network that is connected.
+        /// </summary>
+        private bool IsNetworkAvailable()
+        {
+            var connectivityManager = (ConnectivityManager)this.GetSystemService(Context.ConnectivityService);
+            var networkInfo = connectivityManager.ActiveNetworkInfo;
+
+            return networkInfo != null && networkInfo.IsConnected;
+        }
+
+        /// <summary>
+        /// Listens for connectivity changes while the activity is visible. The broadcast is sticky,
+        /// so registering in OnResume also delivers the current state at once; a pending retry then
+        /// runs as soon as the device is online.
+        /// </summary>
+        private class ConnectivityChangeReceiver : BroadcastReceiver
+        {
+            private readonly DetailsActivity activity;
+
+            public ConnectivityChangeReceiver(DetailsActivity activity)
+            {
+                this.activity = activity;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                if (this.activity.HasPendingRetry && this.activity.IsNetworkAvailable())
+                {
+                    this.activity.RetryAfterNetworkError();
+                }
             }
         }
         #endregion
@@ -737,7 +891,8 @@
         }
 
         /// <summary>
-        /// Clears isLoading as well, so a later NextPage is not blocked. Removal goes through
+        /// Clears isLoading as well, so a later NextPage is not blocked, and forgets an open page
+        /// request, whose answer may no longer arrive here. Removal goes through
         /// DataHelper.UnSubscribeEvents rather than detaching this activity's handlers with -=.
         /// </summary>
         public void UnsubscribeEvents()
@@ -746,6 +901,7 @@
             {
                 this.IsSubscribed = false;
                 this.isLoading = false;
+                this.isRequestingNextPage = false;
 
                 ZallatixApplication.DataHelper.UnSubscribeEvents();
             }
